The prompt control does not follow its own settings. Assigning a different PromptId, LabelTextAlignment or ShowMenuSearch leaves the old prompt on screen until the menu next changes, and setting MenuStack to null keeps showing the last item of the stack that is gone. Leftovers also survive. When no item matches, only the text is emptied, while the icon, input and style stay, and under live search the icon of an earlier prompt remains. Each of these settings should take effect straight away, and the control should show only what belongs to the current item, or an empty button when there is none.

The control has two steps that bring a prompt on screen. OnMenuChanged resolves the item for PromptId in the current menu and watches it, and SetupPrompt copies the item into the label. The first starts from a menu event or from attaching a stack, and the second from the first or from an item repaint. The other public settings feed those two steps but do not start them, and that is the root of most of what is wrong here.

PromptId is the clearest case. Its setter stores the key and calls Invalidate, which repaints the same content. Say the control shows the item for "amount" and someone assigns "customer". Under the present lines the text stays that of "amount", the repaint watcher stays on the "amount" item, and the getter already answers "customer". Under the new lines the setter also goes through menu_MenuChanged with empty args, so the "customer" item is looked up, watched and shown as soon as the posted work runs.

I reuse menu_MenuChanged because the MenuStack setter already calls it that way on attach. It posts through uiContext and logs an InvalidOperationException from Post, so the new path needs no marshalling of its own. The side effect is that the header caption is refreshed as well, which is harmless because it is worked out afresh each time. Without a stack there is nothing to look up, so the setter skips the call; a stack assigned later resolves the id that is current by then.

LabelTextAlignment and ShowMenuSearch do not affect which item is shown, only how it is copied. A fresh lookup would be wasteful for them and would unhook and rehook the same item. A small RefreshPrompt runs SetupPrompt again for the watched item instead. With MiddleLeft in force and TopRight assigned, the present lines store the value and leave the label at MiddleLeft; the new ones move it to TopRight once the posted pass runs. Assigning 0 goes back to the caption's own alignment in the same way.

RefreshPrompt checks currentPromptItem twice, once before posting and once inside the posted delegate. The first check keeps settings made before any lookup from queuing empty work, since the later lookup uses their values anyway. The second matters when a lookup is already in the queue: the item may be replaced or dropped before the refresh runs, and it must not bring back the one that was current when the setter was called.

ShowMenuSearch currently assigns without comparing. I add the comparison so that assigning the value it already holds does not redo the prompt. That matters because setting the input info again may disturb a box the user is typing in. An actual toggle still does so, but there the box is meant to appear or go away.

The MenuStack setter handles attaching well and detaching badly. Set to null, it drops the event subscription and stops, so the label keeps the last item and currentPromptItem stays hooked to ItemRePaint. An item of a stack the control no longer has can therefore still redraw it. The new setter calls the handler after every real change of stack. With null, OnMenuChanged unhooks the item, finds nothing to resolve and clears the prompt.

That makes the setter unsuitable for disposal, which now assigns null through it. It would queue a clear for a control that is on its way out. ThreadSafeDispose therefore calls DetachPromptItem and DetachMenu directly, dropping the same two subscriptions without posting anything. A lookup queued before disposal can still run afterwards and ask for a clear, so the clearing delegate stops when the control is disposed.

Clearing itself is too thin at present. It sets the text to empty and leaves everything else. If the previous item had an icon and a text input, a menu without a matching item shows a blank prompt that still carries that icon and that input box. The new clear also resets the input info, icon and icon alignment and puts the style back to Button, the look the control starts with. A search style that lingers over a menu without a prompt goes away too; such a menu never set that style itself, it only inherited it from the prompt before.

There is also an ordering problem between clearing and showing. Showing is posted from OnMenuChanged, while clearing happens inside it at once. Take two menu changes queued back to back, the first with an item and the second without. The first run queues its SetupPrompt behind the second change; the second empties the text; then the queued SetupPrompt fills the label with the item that is no longer current. Posting the clear as well puts it behind that SetupPrompt, and the label ends up empty. I considered having BeginUpdatePrompt ignore items that are not current, but it is protected, and a derived control could reasonably pass it an item of its own.

The clear also repaints the wrong area. It invalidates this.Bounds, which is measured in the parent's coordinates, while Invalidate expects client coordinates. For a control 140 by 86 placed at 200, 100 in its parent, that rectangle starts beyond the control's own surface and covers none of it. I use prompt.Bounds instead, which is in this control's coordinates because prompt is its child.

In SetupPrompt the live search branch returns before the icon is assigned. Going from an item with icon "print" to one with icon "find" while live search is on leaves "print" in place; with the new lines it becomes "find". I turn the early return into an if and else and let the icon lines run for both. The order for ordinary items remains input, style, icon. The one new demand is that an item shown under live search has a caption icon object to read. Every item shown without live search already needs that, so it probably always holds, but it is worth checking for menus that are only used with search.

Nothing changes for whoever creates the control. The panel manager registers it through a generic screen control factory, and neither the type nor the way it is constructed is touched. The public properties keep their names and types. What callers do notice is the timing of the three settings, the emptied prompt after a null stack or a failed lookup, and the item's own icon during search.

Tests should use a synchronization context whose queue can be pumped by hand. They should pin that a new PromptId shows and watches the new item without a menu event, and that repaints of the old item no longer arrive. They should cover alignment and search toggles on a shown item, a null stack giving an empty button without icon or input, and the icon under live search. The most valuable case queues a change with an item and one without before pumping, and expects an empty label at the end. A last one disposes the control with a lookup still queued and expects the clear to leave it alone.

@@ -72,8 +72,9 @@
         }
         
         /// <summary>
-        /// Key passed to CurrentMenu.Prompt. Changing it only invalidates; the shown item is looked
-        /// up again at the next menu change.
+        /// Key passed to CurrentMenu.Prompt. Changing it looks the item up again at once, through
+        /// the same posted path as a menu change. Without a MenuStack the lookup waits until one is
+        /// attached.
         /// </summary>
         public string PromptId
         {
@@ -84,6 +85,10 @@
                 {
                     promptId = value;
                     Invalidate();
+                    if (menu != null)
+                    {
+                        menu_MenuChanged(null, MenuChangedEventArgs.Empty);
+                    }
                 }
             }
         }
@@ -99,9 +104,9 @@
         }
         
         /// <summary>
-        /// Moves the MenuChanged subscription from the old stack to the new one. On attach, the
-        /// handler runs at once with empty args, so the prompt appears without waiting for a
-        /// change.
+        /// Moves the MenuChanged subscription from the old stack to the new one. The handler then
+        /// runs at once with empty args, so the prompt of the new stack appears without waiting for
+        /// a change, or the old prompt is cleared when the new stack is null.
         /// </summary>
         public MenuStack MenuStack
         {
@@ -110,17 +115,26 @@
             {
                 if (menu != value)
                 {
-                    if (menu != null)
-                    {
-                        menu.MenuChanged -= menuChangedHandler;
-                    }
+                    DetachMenu();
                     menu = value;
                     if (menu != null)
                     {
                         menu.MenuChanged += menuChangedHandler;
-                        menu_MenuChanged(null, MenuChangedEventArgs.Empty);
                     }
-                }
+                    menu_MenuChanged(null, MenuChangedEventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the MenuChanged subscription and the stack without touching the shown prompt.
+        /// </summary>
+        private void DetachMenu()
+        {
+            if (menu != null)
+            {
+                menu.MenuChanged -= menuChangedHandler;
+                menu = null;
             }
         }
 
@@ -217,19 +231,25 @@
                 if (labelTextAlignment != value)
                 {
                     labelTextAlignment = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read only in SetupPrompt, so a change shows at the next prompt update.
+                    RefreshPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read in SetupPrompt. A change runs that again for the shown item, so the search box
+        /// comes or goes without waiting for a menu change.
         /// </summary>
         public bool ShowMenuSearch
         {
             get { return showMenuSearch; }
             set
             {
-                this.showMenuSearch = value;
+                if (showMenuSearch != value)
+                {
+                    this.showMenuSearch = value;
+                    RefreshPrompt();
+                }
             }
         }
 
@@ -260,14 +280,7 @@
         /// </summary>
         private void OnMenuChanged(MenuChangedEventArgs eventArgs)
         {
-            if (currentPromptItem != null)
-            {
-                if (promptRePaintWatcher != null)
-                {
-                    currentPromptItem.ItemRePaint -= promptRePaintWatcher;
-                }
-                currentPromptItem = null;
-            }
+            DetachPromptItem();
             MenuItem newPomp = null;
             if (MenuStack != null)
             {
@@ -282,8 +295,7 @@
             }
             else
             {
-                prompt.Text = string.Empty;
-                this.Invalidate(this.Bounds);
+                BeginClearPrompt();
             }
             // The header caption is refreshed on every menu change, whether or not a prompt item
             // was found.
@@ -291,9 +303,63 @@
         }
 
         /// <summary>
-        /// Steps run in order: text, then alignment, then input and style. Live search takes
-        /// precedence and returns early, so Icon and IconAlignment keep the values from the
-        /// previous prompt.
+        /// Stops watching the current item for ItemRePaint and forgets it.
+        /// </summary>
+        private void DetachPromptItem()
+        {
+            if (currentPromptItem != null)
+            {
+                currentPromptItem.ItemRePaint -= promptRePaintWatcher;
+                currentPromptItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies changed display settings to the item already shown. The item is read again when
+        /// the posted call runs, because a lookup queued earlier may have replaced it.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            if (currentPromptItem == null)
+            {
+                return;
+            }
+            this.uiContext.Post(delegate
+            {
+                if (currentPromptItem != null)
+                {
+                    this.SetupPrompt(currentPromptItem, true);
+                    this.Invalidate(prompt.Bounds);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Returns the prompt to the empty button it starts as. Posted like BeginUpdatePrompt, so
+        /// that it runs after any setup queued for an earlier item.
+        /// </summary>
+        private void BeginClearPrompt()
+        {
+            this.uiContext.Post(delegate
+            {
+                // A lookup queued before disposal can still end up here.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                this.prompt.Text = string.Empty;
+                this.prompt.TextBox.TextInputInfo = null;
+                this.prompt.DisplayStyle = DisplayStyles.Button;
+                this.prompt.Icon = null;
+                this.prompt.IconAlignment = HorizontalAlignment.Left;
+                this.Invalidate(prompt.Bounds);
+            }, null);
+        }
+
+        /// <summary>
+        /// Steps run in order: text, then alignment, then input and style, then icon. Live search
+        /// takes precedence over the item's own input and style. The icon always comes from the
+        /// item, so nothing of the previous prompt is left behind.
         /// </summary>
         private void SetupPrompt(MenuItem menuPrompt, bool refreshing)
         {
@@ -315,19 +381,21 @@
             {
                 this.prompt.TextBox.TextInputInfo = menuPrompt.Caption.TextInputInfo;
                 this.prompt.DisplayStyle = Menus.DisplayStyles.Search;
-                return;
-            }
-
-            if (menuPrompt.Caption.TextInputEnabled)
-            {
-                this.prompt.TextBox.TextInputInfo = menuPrompt.Caption.TextInputInfo;
             }
             else
             {
-                this.prompt.TextBox.TextInputInfo = null;
-            }
-
-            this.prompt.DisplayStyle = menuPrompt.DisplayStyle;  
+                if (menuPrompt.Caption.TextInputEnabled)
+                {
+                    this.prompt.TextBox.TextInputInfo = menuPrompt.Caption.TextInputInfo;
+                }
+                else
+                {
+                    this.prompt.TextBox.TextInputInfo = null;
+                }
+
+                this.prompt.DisplayStyle = menuPrompt.DisplayStyle;
+            }
+
             this.prompt.Icon = menuPrompt.Caption.Icon.Key;
             this.prompt.IconAlignment = (HorizontalAlignment)menuPrompt.Caption.Icon.Alignment;
 
@@ -387,17 +455,10 @@
 
         private void ThreadSafeDispose(bool disposing)
         {
-            if (currentPromptItem != null)
-            {
-                if (promptRePaintWatcher != null)
-                {
-                    currentPromptItem.ItemRePaint -= promptRePaintWatcher;
-                }
-                currentPromptItem = null;
-            }
-
-            // Going through the setter also removes the MenuChanged subscription.
-            this.MenuStack = null;
+            // Both subscriptions are dropped directly, because the MenuStack setter would also
+            // queue a clear of the prompt that is being disposed.
+            DetachPromptItem();
+            DetachMenu();
 
             if (disposing && components != null)
             {
